The digital page only ever shows the first S/PDIF output of a device. On hardware with two such outputs, for example optical and coaxial, the second one's formats, name and volume page cannot be reached at all. Let the page offer every output of the same kind as the one it shows by default, tell the view whether there is a real choice, and let the user switch between them. The choice should hold when endpoints are refreshed, fall back to the default while the chosen output is missing, and leave single-output devices exactly as they are.

The page is built around one endpoint. Init fetches the mixer endpoints, asks GetDeviceEndpoint for one of them, stores it in SPDIFEndpoint and hands it to a fresh MixerEndpointViewModel. The base GetDeviceEndpoint is a FirstOrDefault over the S/PDIF render endpoints, so whichever matching endpoint comes first in the list wins. Any further match is dropped without a trace, and nothing public tells a view that it exists.

Take a device whose list holds a render endpoint called "Optical Out" followed by another called "Coaxial Out", both with the S/PDIF form factor. Under the present lines SPDIFEndpoint is "Optical Out" after every Init, SPDIFEndpointName follows it, and "Coaxial Out" can only appear if the first one leaves the list. With the new lines the page still opens on "Optical Out", but the selectable list holds both, the availability flag is true because the count is above one, and writing the second endpoint to the selection property moves the page to it.

The first question is where the list of candidates comes from. Filtering on S/PDIF directly would be wrong, because GetDeviceEndpoint is a hook: BaseHeadsetPageViewModel overrides it, and that page presumably picks another form factor. A hard-coded S/PDIF list would offer that page outputs that do not belong to it. I take the default endpoint as the template instead and collect every mixer endpoint that shares its EndpointFormFactor and DataFlow. Derived pages then get a sensible list without any new override.

That leaves one awkward case: an override may return an endpoint that is not in mixerDeviceEndpoints. The default must always be selectable, otherwise the view would show a current item missing from its own list. So I check for it and put it at the front if the filter did not include it. Apart from that the order is the mixer order, and the default is whatever GetDeviceEndpoint returns, so a page nobody touches shows the same endpoint as today.

The second question is how to switch. Calling Init from the setter is tempting, since Init already tears down and rebuilds. But it also runs InitFeature and fetches the endpoint list again, and neither has anything to do with which output is being displayed. A new fetch may also return new objects, in which case the endpoint the user just picked would have to be found again by name. Switching within the list already held avoids that.

So I pull the part of Init that binds SPDIFEndpoint to DigitalVM into a small method of its own, AttachEndpoint, and let both paths use it. It keeps the existing sequence: the endpoint is assigned, then InitAudioQualities runs, then the DigitalVM notification goes out. The switch path destroys the old view model first, as Init does, creates a new one, attaches, and then notifies the two strings and the selection. A derived page that overrides Init to do extra work on DigitalVM would not see that work repeated on a switch, which still has to be checked in the derived pages.

The choice has to outlive a refresh. Init assigns SPDIFEndpoint afresh whenever the list is not empty, so a choice stored only there would be lost the next time it runs. I keep the user's choice in separate fields and let Init prefer it over the default. While nothing has been chosen, the lookup returns null and the default applies, which is the present behaviour.

Recognising the chosen endpoint after a refresh needs care, because the device layer probably may hand back new objects for the same output. I look for an equal object first and fall back to the full friendly name. I record that name at the moment of choosing, so the lookup does not have to question an endpoint object that may belong to an output that has gone. If two outputs carry the same friendly name and the objects are new, the first of them wins. I see no better key among the members used here, and the result is still an output of the right kind.

If the chosen output disappears, the lookup finds nothing and the page falls back to the default. I deliberately do not forget the choice at that point. With "Coaxial Out" chosen, a refresh that lists only "Optical Out" shows "Optical Out" and the availability flag becomes false. A later refresh that lists both returns the page to "Coaxial Out". The fallback is temporary, not a new decision made on the user's behalf.

If GetDeviceEndpoint returns null, the candidate list is empty, so the lookup cannot find anything either and SPDIFEndpoint becomes null just as it does now. A remembered choice therefore cannot keep an endpoint alive that the default rule says is absent. When the mixer list itself is empty, the present code skips the whole block and leaves SPDIFEndpoint as it was. I keep that as it is, since it is a separate matter, and only make sure that the selectable list is emptied, so no stale choice is offered.

The setter has to tolerate how list controls behave. When the items of a bound selector are replaced, the control may write null back through a two-way binding before it receives the new selection. Treating that null as a choice would clear the page. So null is ignored, as is the endpoint already shown and anything outside the current list. The last check also covers an object left over from before a refresh.

For the same reason the order of notifications in Init matters. The list is announced first, then the flag, then the selection, so that by the time a control reads the selected endpoint its items already contain it. Each Init also creates a new list instead of refilling the old one, because a binding that receives the same instance again may decide that nothing changed.

I expose the endpoints themselves, not their names. A view can display DeviceEndpointFriendlyName as the label, and two outputs with equal names remain distinct items within one list. The list is published as a read-only interface so that a view does not alter it. Availability of the page is unaffected by a switch, since the setter only accepts a non-null endpoint.

A test should pin down five things. With two matching endpoints the first is shown and both are selectable; with one, the flag is false and the shown endpoint is the same as before. Selecting the second changes SPDIFEndpointName and replaces DigitalVM, with the old instance destroyed. Running Init again keeps the second, also when the list contains new objects with the same friendly names. Removing the second falls back to the first, and restoring it brings it back. Writing null or a foreign endpoint changes nothing and raises nothing.

@@ -2,7 +2,10 @@
  * A page view model that shows one render endpoint of the device (S/PDIF by default) through a
  * MixerEndpointViewModel, and optionally exposes a device feature that toggles the S/PDIF source.
  * Init does all the setup. It tears down the previous endpoint view model, reads the feature,
- * fetches the mixer endpoints, and picks one through the overridable GetDeviceEndpoint. The page
+ * fetches the mixer endpoints, and picks a default through the overridable GetDeviceEndpoint.
+ * When the device has several endpoints of the same kind as the default, the page lists them in
+ * SelectableDigitalEndpoints and SelectedDigitalEndpoint switches between them. Init prefers the
+ * endpoint chosen that way over the default for as long as the device still has it. The page
  * is available only when an endpoint was found. Endpoint selection changes rerun Init on the
  * captured dispatcher and raise a visibility event when that availability flips. DigitalEx
  * combines the endpoint name with the last audio format reported by the endpoint view model.
@@ -32,12 +35,31 @@
         /// </summary>
         private bool isSPDIFSourceSelected;
         private AggregatedFeature aggregatedSPDIFSourceSelectFeature;
+        /// <summary>
+        /// Endpoints of the same kind as the default one, in mixer order. Init replaces the list
+        /// instead of refilling it, so that bindings see a new instance.
+        /// </summary>
+        private List<DeviceEndpoint> selectableEndpoints = new List<DeviceEndpoint>();
+        /// <summary>
+        /// The endpoint the user picked, or null while the default applies. It is kept while the
+        /// endpoint is missing, so the page returns to it once it is back.
+        /// </summary>
+        private DeviceEndpoint chosenEndpoint;
+        /// <summary>
+        /// Friendly name of chosenEndpoint at the time it was picked; identifies it when a refresh
+        /// delivers new endpoint objects.
+        /// </summary>
+        private string chosenEndpointName;
         protected List<DeviceEndpoint> mixerDeviceEndpoints = new List<DeviceEndpoint>();
         /// <summary>
         /// Captures the dispatcher of the thread that constructs the view model; later callbacks
         /// are queued onto it.
         /// </summary>
         protected readonly Dispatcher mainThreadDispatcher = Dispatcher.CurrentDispatcher;
+        /// <summary>
+        /// The endpoint the page currently shows: the one chosen by the user if it is present,
+        /// otherwise the default from GetDeviceEndpoint.
+        /// </summary>
         protected DeviceEndpoint SPDIFEndpoint;
         public MixerEndpointViewModel DigitalVM { get; private set; }
 
@@ -87,20 +109,19 @@
             InitFeature();
             DigitalVM = new MixerEndpointViewModel();
             mixerDeviceEndpoints = DeviceManager.Instance.GetMixerDeviceEndpoints(device);
+            selectableEndpoints = new List<DeviceEndpoint>();
 
             if (mixerDeviceEndpoints.Count != 0)
             {
-                // The choice of endpoint is delegated to GetDeviceEndpoint, which subclasses
-                // override to pick another form factor.
-                SPDIFEndpoint = GetDeviceEndpoint();
+                // The choice of the default endpoint is delegated to GetDeviceEndpoint, which
+                // subclasses override to pick another form factor. An endpoint chosen by the user
+                // takes precedence over it while the device still has that endpoint.
+                DeviceEndpoint defaultEndpoint = GetDeviceEndpoint();
+                selectableEndpoints = GetSelectableEndpoints(defaultEndpoint);
+                SPDIFEndpoint = FindChosenEndpoint() ?? defaultEndpoint;
                 if (SPDIFEndpoint != null)
                 {
-                    // The endpoint is assigned before InitAudioQualities runs on the new view
-                    // model.
-                    DigitalVM.DeviceEndpoint = SPDIFEndpoint;
-                    DigitalVM.InitAudioQualities();
-                    RaisePropertyChanged(() => this.DigitalVM);
-                    Logger.Debug($"SPDIFEndpoint register DeviceEndpointDefaultEndpointChangedHandler");
+                    AttachEndpoint();
                 }
             }
 
@@ -108,7 +129,41 @@
             // was found, so bound text falls back to empty.
             RaisePropertyChanged(() => this.DigitalEx);
             RaisePropertyChanged(() => this.SPDIFEndpointName);
-         }
+
+            // The list is notified before the selection, so that a bound list control already
+            // holds the new items when it reads the selected one.
+            RaisePropertyChanged(() => this.SelectableDigitalEndpoints);
+            RaisePropertyChanged(() => this.IsDigitalEndpointSelectionAvailable);
+            RaisePropertyChanged(() => this.SelectedDigitalEndpoint);
+        }
+
+        /// <summary>
+        /// Connects the current DigitalVM to SPDIFEndpoint, which must not be null.
+        /// </summary>
+        private void AttachEndpoint()
+        {
+            // The endpoint is assigned before InitAudioQualities runs on the new view model.
+            DigitalVM.DeviceEndpoint = SPDIFEndpoint;
+            DigitalVM.InitAudioQualities();
+            RaisePropertyChanged(() => this.DigitalVM);
+            Logger.Debug($"SPDIFEndpoint register DeviceEndpointDefaultEndpointChangedHandler");
+        }
+
+        /// <summary>
+        /// Moves the page to another endpoint of the current list without fetching the endpoints
+        /// or setting up the source-select feature again.
+        /// </summary>
+        private void SwitchEndpoint(DeviceEndpoint endpoint)
+        {
+            DigitalVM?.OnDestroy();
+            DigitalVM = new MixerEndpointViewModel();
+            SPDIFEndpoint = endpoint;
+            AttachEndpoint();
+
+            RaisePropertyChanged(() => this.DigitalEx);
+            RaisePropertyChanged(() => this.SPDIFEndpointName);
+            RaisePropertyChanged(() => this.SelectedDigitalEndpoint);
+        }
 
         private void InitFeature()
         {
@@ -204,6 +259,36 @@
             }
         }
 #endregion
+
+#region Endpoint Selection
+        /// <summary>
+        /// All endpoints the page can show; empty when no endpoint was found.
+        /// </summary>
+        public IReadOnlyList<DeviceEndpoint> SelectableDigitalEndpoints => selectableEndpoints;
+
+        /// <summary>
+        /// True only when there is more than one endpoint to choose from.
+        /// </summary>
+        public bool IsDigitalEndpointSelectionAvailable => selectableEndpoints.Count > 1;
+
+        public DeviceEndpoint SelectedDigitalEndpoint
+        {
+            get => SPDIFEndpoint;
+            set
+            {
+                // A bound list control may write null while its items are being replaced. That,
+                // and an endpoint left over from an earlier list, is not a choice by the user.
+                if (value == null || value == SPDIFEndpoint || !selectableEndpoints.Contains(value))
+                {
+                    return;
+                }
+
+                chosenEndpoint = value;
+                chosenEndpointName = value.DeviceEndpointFriendlyName;
+                SwitchEndpoint(value);
+            }
+        }
+#endregion
         public virtual bool IsDigitalExVisible => true;
         
         /// <summary>
@@ -238,10 +323,48 @@
             }
         }
 
+        /// <summary>
+        /// Collects the mixer endpoints that share form factor and data flow with the default
+        /// endpoint, so a subclass that overrides GetDeviceEndpoint gets a matching list.
+        /// </summary>
+        private List<DeviceEndpoint> GetSelectableEndpoints(DeviceEndpoint defaultEndpoint)
+        {
+            if (defaultEndpoint == null)
+            {
+                return new List<DeviceEndpoint>();
+            }
+
+            List<DeviceEndpoint> endpoints = mixerDeviceEndpoints
+                .Where(p => p.EndpointFormFactor == defaultEndpoint.EndpointFormFactor && p.DataFlow == defaultEndpoint.DataFlow)
+                .ToList();
+
+            // An override may return an endpoint from outside the mixer list.
+            if (!endpoints.Contains(defaultEndpoint))
+            {
+                endpoints.Insert(0, defaultEndpoint);
+            }
+            return endpoints;
+        }
+
+        /// <summary>
+        /// Returns the entry of selectableEndpoints that the user chose, or null when nothing was
+        /// chosen or the chosen endpoint is currently missing.
+        /// </summary>
+        private DeviceEndpoint FindChosenEndpoint()
+        {
+            if (chosenEndpoint == null)
+            {
+                return null;
+            }
+
+            return selectableEndpoints.FirstOrDefault(p => p.Equals(chosenEndpoint))
+                ?? selectableEndpoints.FirstOrDefault(p => p.DeviceEndpointFriendlyName == chosenEndpointName);
+        }
+
         protected virtual DeviceEndpoint GetDeviceEndpoint()
         {
-            // Returns the first S/PDIF render endpoint, or null if there is none, which makes the
-            // page unavailable.
+            // The default is the first S/PDIF render endpoint, or null if there is none, which
+            // makes the page unavailable.
             return mixerDeviceEndpoints.FirstOrDefault(p => p.EndpointFormFactor == EndpointFormFactor.SPDIF && p.DataFlow == EDataFlow.Render);
         }
     }
